JSON body paging only works when the configured page path or increment path leads to a named property. Some services take their paging values by position, for example a `params` array holding the offset and the page size. When a path leads to such an array element, the request dies with a bare null reference error that says nothing about the configuration.

Paging values should be writable into simple array elements as well. A path that leads to something unusable, such as a whole object or array, should fail with the invalid paging property error, naming the path and the behaviour. Paging into named properties must stay as it is.

The weak point is the end of `SetBodyParameter`. It takes the token found for the path, casts it with `token as JProperty`, and assigns `prop.Value` straight away. The cast gives null for anything that is not a property, and nothing looks at the result before it is dereferenced. So the method quietly assumes that every path ends at a named property, and any other outcome surfaces as a `NullReferenceException`.

That assumption is too narrow for bodies with positional arguments. Take `{"method":"list","params":[0,50]}`, where the first element of `params` is the offset and the second is the page size. There is no property to name for either number. The nearest one is `params` itself, and assigning to that would replace the whole array with a single integer. A user with such a service has no configuration that works today.

With PageStart 0 and PageIncrement 50, suppose the page path leads to the first element and the increment path to the second. If the lookup returns the element, `token` is a `JValue` holding 0, `prop` is null, and the assignment throws before any page is requested. Under the new lines the same token fails the property test, goes to `SetElementValue`, and receives the counter. The first call leaves `params` as `[0,50]`. When the counter stands at 50 it becomes `[50,50]`, which is the positional form of the sequence described in the comment in `Initialise`.

The ordinary case has to come out exactly as before. For `{"offset":0}` with a path to `offset`, I expect the lookup to give a `JProperty`, since the present code depends on that, and the new branch assigns `prop.Value` just as now and returns. I deliberately leave that branch permissive: a property that currently holds a string, an object or nothing useful is still overwritten with the number, because existing configurations may lean on it.

For the element itself I assign `JValue.Value` in place rather than calling `Replace` on the token. Both would give the right text, but the in-place assignment needs no parent and leaves the neighbouring elements untouched. Json.NET also adjusts the token type when the assigned value has a different type, so an element that was JSON null or a quoted `"0"` is written out as a bare number. That matches what happens to a property, where the integer replaces whatever was there, so the two kinds of target follow one rule.

I considered being equally permissive with elements and letting the number replace anything found in the array. I decide against it. If the path stops at an object inside an array, the likeliest explanation is that the user left the last step off the path, and wiping the object would send a plausible but wrong request. That case fails today anyway, so refusing it takes nothing away from anyone, and it gives a chance to say what is wrong.

The refusal should be an `InvalidPagingPropertyException`, because the fault is in the configured path and not in the transport. The message resource `HTTP_PAGE_JSON_BODY_INVALID_PATH` already fits: the XML body handler formats it with a path, a behaviour id and a detail text. Using it with the same three arguments keeps the wording familiar to users and needs no new resource entry. The detail is a short literal, built by a small helper that tells two situations apart: no token at all, and a token of the wrong kind, whose JSON type it names.

The behaviour id is the one thing missing at the point of failure. `Initialise` receives the `WebBehaviourDto`, but I need it again later, while a page is being written, so the instance has to hold on to it. I store the whole object in `_webserviceBehaviour` rather than copying the id out, which is also how the JSON response handler reaches it when it raises this exception. Passing it through the method arguments would only widen signatures for something constant over the life of the instance.

Missing elements need some thought. When the lookup returns null, `MergeNodeTokenPath` is asked to create the path from the pre-parsed tokens, and I keep that step. What it returns for a path ending in an array index is defined elsewhere and still has to be checked. The new code is safe whichever way that goes: a property or a simple value is filled in, while a null or a container leads to the descriptive exception and not to a null reference. For now I would advise putting placeholder elements in the body template, and I promise nothing about arrays that start out empty.

A failure also leaves the paging state sensible. The header comment describes each call as writing the counter into the body first and advancing it afterwards, so an exception raised while writing comes before the advance. Callers do see a different exception type for an unusable path, and that is intended. Code that catches `NullReferenceException` for this purpose is improbable, and `InvalidPagingPropertyException` is already what a bad paging configuration produces.

Tests should pin down the positional case first: a two-element array, both paths set, two successive calls, and an assertion on both numbers each time. A second test should start from a quoted or null element and expect a bare integer. A third should point the path at an object within an array and expect `InvalidPagingPropertyException` with the path and behaviour id in its message. A plain property test belongs beside them, including one whose property starts out holding a string, to hold the existing behaviour still.

Some comments have to move with the code. The lookup comment in `SetBodyParameter` speaks only of a property, which stops being the whole truth, so it should speak of the target instead. The class header and the summary on the paging method are where a maintainer looks for what a path may lead to, so both should state the rule: a property or a simple array value is accepted, and anything else is rejected.

@@ -5,6 +5,10 @@
  * into the body, plus the increment when an increment path is set, then advances the counter and
  * passes the rewritten body down to NextHandler. Because the counter lives in the instance, one
  * instance tracks one paging sequence.
+ *
+ * Either path may lead to a named property or to a simple value inside an array, which is what
+ * services with positional parameters expect. A path that leads to anything else, such as a whole
+ * object or array, is rejected with InvalidPagingPropertyException.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +50,10 @@
         /// Stays null when no PageIncrementPath is configured.
         /// </summary>
         private List<JSONNodeDefinition> _pageIncrementTokens;
+        /// <summary>
+        /// Kept so that a path found to be unusable while paging can be reported with its behaviour id.
+        /// </summary>
+        private WebBehaviourDto _webserviceBehaviour;
 
         public void Initialise(PagingSettings pagingSettings, WebBehaviourDto webserviceBehaviour)
         {
@@ -59,6 +67,7 @@
             // with 50 written to the increment path each time.
             _pageCount = pagingSettings.PageStart;
             _pagingSettings = pagingSettings;
+            _webserviceBehaviour = webserviceBehaviour;
 
             if (!String.IsNullOrEmpty(_pagingSettings.PageIncrementPath))
             {
@@ -69,7 +78,9 @@
         public IPagingHandler NextHandler { get; set; }
 
         /// <summary>
-        /// Handle the paging within the JSON body itself
+        /// Handle the paging within the JSON body itself. The paging values are written to named
+        /// properties or to simple array elements; a path that leads to neither is reported as
+        /// InvalidPagingPropertyException.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="requestUri"></param>
@@ -103,7 +114,7 @@
         private void SetBodyParameter(JContainer jsonBody, string parameterName, int parameterValue,
             List<JSONNodeDefinition> pathTokens)
         {
-            // Looks the property up by its path string; when it is absent, the pre-parsed tokens
+            // Looks the target up by its path string; when it is absent, the pre-parsed tokens
             // are used to create that path in the body so the value can be assigned.
             JToken token = JSONParser.GetToken(jsonBody, parameterName);
 
@@ -114,7 +125,49 @@
 
             JProperty prop = token as JProperty;
 
-            prop.Value = parameterValue;
+            if (prop != null)
+            {
+                // A property takes the number whatever it held before.
+                prop.Value = parameterValue;
+                return;
+            }
+
+            SetElementValue(token, parameterName, parameterValue);
+        }
+
+        /// <summary>
+        /// Writes the value over a token that is not a property, such as an element of an array.
+        /// Objects and arrays are never overwritten, because a path that stops at one of them is
+        /// most likely incomplete.
+        /// </summary>
+        private void SetElementValue(JToken token, string parameterName, int parameterValue)
+        {
+            JValue element = token as JValue;
+
+            if (element == null)
+            {
+                throw new InvalidPagingPropertyException(string.Format(WebservicesRsrc.HTTP_PAGE_JSON_BODY_INVALID_PATH, parameterName,
+                    _webserviceBehaviour.BehaviourId, DescribeInvalidTarget(token)));
+            }
+
+            // Assigned in place, so the neighbouring elements keep their positions. As with a
+            // property, a quoted number or a null becomes a bare number.
+            element.Value = parameterValue;
+        }
+
+        /// <summary>
+        /// Explains why no paging value can be written to the token; used as the detail of the
+        /// invalid path message.
+        /// </summary>
+        private static string DescribeInvalidTarget(JToken token)
+        {
+            if (token == null)
+            {
+                return "no value could be found or created at the path";
+            }
+
+            return string.Format("the path leads to a JSON {0}, but a property or a simple value is required",
+                token.Type.ToString().ToLowerInvariant());
         }
 
         private JContainer LoadBody(string body)
